The grading values of a test are stored as text, and the course data only understands the plainest spelling of each. A pass mark of "80%" or "79.5" becomes 0, and a blank one on the test hides the course's own. Graded stored as "Y" or "1" counts as ungraded, and a correct answer given as "B" or by its wording becomes 0.

Read these spellings as meant. Fractional pass marks round up. A test mark that is blank, unreadable or outside 0 to 100 gives way to the course's, or to 0 if that is no better. Plain values must keep their present results.

Three values decide how a test is scored, and all three arrive as text: Graded, Correct and the passing percentage. The present code hands each to bool.TryParse or int.TryParse and ignores whether the parse succeeded. A failed parse leaves false or 0 behind, and that default goes into the course data as though it had been stored. Nothing marks the difference between a pass mark of 0 and one that could not be read.

The pass mark is the worst case. With a test whose Passing is "80%", int.TryParse fails and passing is 0, so probably any score passes. The fallback to testEvalData.PassingPercentage does not help, because ?? only reacts to null. A Passing of "" beside a course value of "80" also gives 0, although a good figure is right there. After the change the first case gives 80 from the test itself, and the second finds nothing usable on the test and takes 80 from the course.

To make that fallback work, the percentage reader has to say "no value" instead of 0, so it returns a nullable int and the two sources chain with ??, ending in 0 as today. It trims the text, drops a trailing percent sign and parses a decimal in the invariant culture, so "79.5" does not depend on the machine's regional settings. I leave thousands separators out of the allowed styles: with them "79,5" would turn into 795, whereas now it is simply unreadable. The result has to be an int, so a fraction must go one way, and I round up so that the mark is never easier than the stored one.

The range check from 0 to 100 does change one result on purpose: "150" on a test passes through as 150 today, a mark nobody can reach, and will now give way to the course's figure. It also keeps the cast to int safe from overflow. A stored "0" is in range and stays 0, since a test may really have no threshold. A value such as "0.8" becomes 1, because I cannot tell whether the author meant a fraction of one, and guessing 80 would be worse.

For Graded, the reader accepts true, y, yes and 1 in any case and with surrounding spaces. "True" and "false" come out as before, and so does null, which is false. I prefer a short closed list to treating any non-empty text as true, because "N" or "0" must remain ungraded.

Correct needs more than a parse, since a letter or a wording only means something against the question's answers. A number keeps priority and is used exactly as now, so a question whose answers happen to be figures does not change. Otherwise I look for an answer with the same text, then take a single letter as a position, with A as the first. Text comes before letter because an answer whose wording is itself "C" is the more literal match. With answers numbered 1, 2 and 3, "B" gives 0 today and will give 2.

The letter has to count in the order the learner sees, so the answers are sorted by Number once, and that list serves both the lookup and the AnswerModel entries. The resulting id must use the same Number ?? AnswerID expression as AnswerId, otherwise an answer without a number would be marked correct under an id the slide does not carry. A letter past the last answer, or text that matches nothing, still leaves 0.

The playback test that builds course CO1 with type TEST should get the same output provided its data uses plain values, which still has to be checked. New tests should pin "80%", "79.5", "150" and a blank test mark beside a course mark, Graded as "Y" and "N", and Correct as a number, a letter, a wording and an out-of-range letter. One case should use answers stored out of order, so that the letter is proven to follow the sorted list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alchemy.Player.Domain;
 using Alchemy.WebView.Helpers;
@@ -26,8 +27,15 @@
             {
                 foreach (var question in test.Questiontexts.OrderBy(q => q.QuestionNumber))
                 {
-                    bool.TryParse(question.Graded, out var graded);
-                    int.TryParse(question.Correct, out var correct);
+                    var answers = question.Answers.OrderBy(a => a.Number).ToList();
+                    var graded = ReadFlag(question.Graded);
+                    if (!int.TryParse(question.Correct, out var correct))
+                    {
+                        // Not a number: the correct answer may be named by its text or its letter instead.
+                        var index = FindAnswer(question.Correct, answers.Select(a => a.TestAnswer).ToList());
+                        if (index >= 0)
+                            correct = (int)(answers[index].Number ?? answers[index].AnswerID);
+                    }
                     var data = new QuestionData
                     {
                         QuestionId = question.QuestionID,
@@ -36,7 +44,7 @@
                         Graded = graded,
                         CorrectAnswerId = correct,
                         Points = new List<PointModel> { new PointModel { Text = question.Question } },
-                        Answers = question.Answers.OrderBy(a => a.Number).Select(a => new AnswerModel
+                        Answers = answers.Select(a => new AnswerModel
                         {
                             AnswerId = (int)(a.Number ?? a.AnswerID),
                             DisplayText = a.TestAnswer,
@@ -53,7 +61,8 @@
                 }
             }
 
-            int.TryParse(test?.Passing ?? testEvalData.PassingPercentage, out var passing);
+            // A test without a usable pass mark of its own takes the one of the course.
+            var passing = ReadPercentage(test?.Passing) ?? ReadPercentage(testEvalData.PassingPercentage) ?? 0;
             var courseData = new CourseDataModel
             {
                 Code = testEvalData.CourseID,
@@ -65,5 +74,34 @@
             };
             return JsonHelpers.Serialize(courseData);
         }
+
+        // True for true, y, yes or 1 in any case; anything else is false.
+        private static bool ReadFlag(string value) =>
+            new[] { "true", "y", "yes", "1" }.Contains(value?.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        // A percentage from 0 to 100, with or without a percent sign, fractions rounded up; null for anything else.
+        private static int? ReadPercentage(string value)
+        {
+            var text = value?.Trim().TrimEnd('%');
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var percentage)
+                && percentage >= 0 && percentage <= 100)
+                return (int)Math.Ceiling(percentage);
+            return null;
+        }
+
+        // The index of the answer named by its text or by its letter (A is the first), or -1.
+        private static int FindAnswer(string correct, List<string> texts)
+        {
+            var name = correct?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            var index = texts.FindIndex(t => string.Equals(t?.Trim(), name, StringComparison.InvariantCultureIgnoreCase));
+            if (index >= 0 || name.Length > 1)
+                return index;
+
+            var letter = char.ToUpperInvariant(name[0]) - 'A';
+            return letter >= 0 && letter < texts.Count ? letter : -1;
+        }
     }
 }
